When a row may not be modified or deleted because of its date or its currency, the user only gets a fixed sentence. It does not say which cash account has already been converted and up to what day, when the last later movement took place, or which two currencies disagree, so the user has to search for it by hand.

These refusals should state the values that were compared. The present wording should stay at the start of each message, with the details after it. Which rows may be modified or deleted must not change, and the other refusal messages stay as they are.

The checks I am looking at all have the two values in hand at the moment they refuse, and then throw them away. The conversion check compares `forint` or `forinttol` with `kadat.s05` and sets `err` to "Lejárt forintosítási dátum". The currency check compares `badat.devrovnev` with `kadat.devrovnev` and sets "Devizanem módosítás". The movement check looks for a later row and sets "Csak az utolsó mozgás törölhető". In each case the user learns that a rule applies, but not what would have to be different for the row to pass.

What I want is for the message to carry those values, while the verdict stays exactly as it is. So the conditions `forint >= kadat.s05`, `forinttol >= kadat.s05` and `badat.devrovnev != kadat.devrovnev` stay untouched, and so does every `return false`. Only the text assigned to `err` grows. I keep the old sentence as the literal beginning of the new one, so a user still recognises it, and any code that looks at the start of the text still matches. A caller that compares the whole text for equality would be affected. I know of callers that create `kontirdataprovider`, but whether any of them compares `err` that way still has to be checked.

There are two other ways to do this. One is to return the values through extra parameters and let each window build its own text, but that changes public signatures that other files may depend on, and `err` is already the channel meant for this. The other is to write a format string at each of the four refusals. That is shorter at first, but the date format and the treatment of an empty value would then be repeated four times and would soon drift apart. I prefer one small private helper, `ReszletesUzenet`, which takes the sentence, a label for the blocking value, that value and the row's own value, with `UzenetErtek` turning each value into text.

Take a row with `s05` on 8 May 2024 and an account "3811" whose last conversion is 10 May 2024. Today both methods answer "Lejárt forintosítási dátum" once they reach this check. Afterwards they answer "Lejárt forintosítási dátum (3811 forintosítás: 2024.05.10, sor: 2024.05.08)". A row dated 11 May still passes the comparison, and no message is built for it at all.

The movement check needs slightly more care. It takes `FirstOrDefault` from an unordered query, which is enough when the result is only tested against null, but the date of an arbitrary later row would be misleading under a sentence about the last movement. I therefore order by `s05` descending before taking the first row. For a row on 1 March 2024 with later movements on 15 March and 2 April, the text ends in "(utolsó mozgás: 2024.04.02, sor: 2024.03.01)". The filter is the same, so a row is found in exactly the cases where one is found now. If two movements share the latest day, either may come back, but the message shows only the date, so it reads the same.

Values can be missing. If one side of the currency comparison is null or blank, plain formatting would leave a gap after the label, which looks like a fault in the program. `UzenetErtek` writes "nincs" there instead. For dates it tests for `DateTime` on the boxed value. That also covers a nullable date, because a nullable with a value boxes as a plain `DateTime` and an empty one boxes as null. I print only the day; the comparison itself still uses the full value.

The labels have to be neutral. For the currency I say "bizonylat" for the value from `badat` and "sor" for the one from `kadat`, rather than calling one of them old and the other new, since these lines do not settle which was entered first. For the conversion date the label begins with the account that was actually checked, `toos_valutanem` or `kadat_toos_valutanem`, so the user knows which account the date belongs to.

Tests should pin the verdicts first: equal dates are still refused, a row one day later still gets past the conversion check, and a movement on the same day still does not block deletion. Then they should check the texts: the original sentence at the start, both dates in year, month, day order, the latest of several later movements, and "nincs" when one currency is empty.

@@ -68,7 +68,8 @@
                         // passes.
                         if (forint >= kadat.s05)
                         {
-                            err = "Lejárt forintosítási dátum";
+                            err = ReszletesUzenet("Lejárt forintosítási dátum",
+                                toos_valutanem + " forintosítás", forint, kadat.s05);
                             return false;
                         }
                     }
@@ -95,7 +96,8 @@
                             // konyvtip 2 row's s27 passes the "B" check.
                             if (badat.devrovnev != kadat.devrovnev)
                             {
-                                err = "Devizanem módosítás";
+                                err = ReszletesUzenet("Devizanem módosítás",
+                                    "bizonylat", badat.devrovnev, kadat.devrovnev);
                                 return false;
                             }
                         }
@@ -105,6 +107,26 @@
                 }
             }
             return ok;
+        }
+
+        // Builds a blocking message that also shows the two values compared: the one that blocks,
+        // under the given label, and the row's own. The fixed text always comes first.
+        private static string ReszletesUzenet(string szoveg, string hatarnev, object hatarertek, object sorertek)
+        {
+            return string.Format("{0} ({1}: {2}, sor: {3})",
+                szoveg, hatarnev, UzenetErtek(hatarertek), UzenetErtek(sorertek));
+        }
+
+        // Dates are shown without the time of day. A missing or blank value is shown as "nincs",
+        // so that no label is left without a value after it.
+        private static string UzenetErtek(object ertek)
+        {
+            if (ertek is DateTime)
+            {
+                return ((DateTime)ertek).ToString("yyyy.MM.dd");
+            }
+            string szoveg = Convert.ToString(ertek);
+            return string.IsNullOrWhiteSpace(szoveg) ? "nincs" : szoveg;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,7 +154,8 @@
 
                     if (forinttol >= kadat.s05)
                     {
-                        err = "Lejárt forintosítási dátum";
+                        err = ReszletesUzenet("Lejárt forintosítási dátum",
+                            kadat_toos_valutanem + " forintosítás", forinttol, kadat.s05);
                         return false;
                     }
                 }
@@ -176,10 +199,15 @@
                     // A programkod 600 row may be deleted only if no row with the same s90, one of
                     // the four EcsekMe movement types and a strictly later s05 exists. A row on
                     // the same day does not block.
-                    kontirsav Kontirsavozgout = kontirdb.kontirsav.Where(e => e.s90 == kadat.s90 && ecsmozgasok.Contains(e.s95) && e.s05 > kadat.s05).FirstOrDefault();
+                    // The latest such row is taken, because its date is shown in the message.
+                    kontirsav Kontirsavozgout = kontirdb.kontirsav
+                        .Where(e => e.s90 == kadat.s90 && ecsmozgasok.Contains(e.s95) && e.s05 > kadat.s05)
+                        .OrderByDescending(e => e.s05)
+                        .FirstOrDefault();
                     if (Kontirsavozgout != null)
                     {
-                        err = "Csak az utolsó mozgás törölhető";
+                        err = ReszletesUzenet("Csak az utolsó mozgás törölhető",
+                            "utolsó mozgás", Kontirsavozgout.s05, kadat.s05);
                         return false;
                     }
                 }
